The polyline annotation toolbar constructor accepts a missing annotation, document or transaction manager without complaint, so the mistake surfaces later, if at all, and far from its cause. Construction should fail at once and say which argument is missing and why the toolbar needs it.

The constructor takes line, activeDocument and transactionManager and goes straight on to building the component array, with no check on any of the three. Whether a null is noticed therefore depends entirely on the component that receives it. The comment above the array says that the line style and line endings components share the single transactionManager. A null there probably goes unnoticed until someone edits a line property, when the caller that left it out is no longer on the stack. A null activeDocument is just as awkward, because it feeds the layer list, the new-layer dialog and the studio-session check, and any of these could be the first to fail or could quietly give a wrong answer.

I check the three references at the top of the constructor, before any component exists, and throw ArgumentNullException with the parameter name and a sentence saying what the toolbar needs it for. Wrapping the array construction in a try/catch would be weaker: it would see only failures raised during construction, and it could not tell which argument was at fault. Falling back to an empty toolbar would hide the caller's mistake. The two bool parameters need no check, since either value is legitimate. The exception type needs the System namespace, so that import comes along, and the constructor's documentation should state the new contract.

Take a call with a valid line and activeDocument but a null transactionManager. Today the constructor itself raises nothing about it and hands the null on. With the checks, the same call throws ArgumentNullException whose ParamName is "transactionManager". If line and activeDocument are both null, the exception names line, because the checks follow parameter order.

A call with all three references present passes the checks and reaches the same array construction. The one thing to confirm is that no caller deliberately builds this toolbar without a document; that is unlikely, given what activeDocument feeds, but such a call would now be refused. Tests should pass null for each reference in turn and assert ParamName, and should also confirm that a fully supplied call still constructs the toolbar with both values of canAddToToolChest and canSelectLayer.

@@ -4,6 +4,7 @@
  * The caller passes the transaction manager directly instead of taking it from a batch source
  * document.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
@@ -27,8 +28,26 @@
         /// activeDocument only feeds the layer list, the new-layer dialog and the studio-session
         /// check behind the flyout's last-but-one flag.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// line, activeDocument or transactionManager is null. They are checked in that order.
+        /// </exception>
         public PolylineAnnotationDynamicPropertiesToolbar(IAnnotationPolylineModel line, IDocumentModel activeDocument, ITransactionManager transactionManager, bool canAddToToolChest, bool canSelectLayer)
         {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line), "The polyline toolbar needs the annotation that its components edit.");
+            }
+
+            if (activeDocument == null)
+            {
+                throw new ArgumentNullException(nameof(activeDocument), "The polyline toolbar needs the document that supplies its layers.");
+            }
+
+            if (transactionManager == null)
+            {
+                throw new ArgumentNullException(nameof(transactionManager), "The polyline toolbar needs the transaction manager that its line style and line endings components share.");
+            }
+
             // A fixed array is enough because nothing is inserted or appended conditionally. This
             // flyout variant takes no label member and has an extra trailing true. The line style
             // and line endings components share the single transactionManager.
